The rcc search page cannot be opened with filters already filled in. Every visit starts from an empty form, so a search cannot be bookmarked, linked from another AIS page or shared with a colleague. Anyone repeating a common lookup, such as a given plyup with one of the option boxes ticked, has to retype it each time. The page should accept the search filters in the query string on first load and fill in the matching fields and option boxes. What the search sends to the stored procedure once it runs must not change, and postbacks must keep the values the user typed.

Today `Page_Load` only sets the menu and adds a remark when `!Page.IsPostBack`. On every request it then sets the grid's config, download name and `getDT` handler. Nothing reads `Request.QueryString`, so the text boxes and option checkboxes always open with whatever the markup gives them. `getDataTable` reads those controls when the grid asks for data: it trims each text filter and maps each checkbox to "Y" or an empty string. So the only way to get a populated search is to type it by hand after the page has loaded.

The natural place to add prefill is the first-load branch of `Page_Load`, next to the other one-time setup. Doing it on postbacks too would overwrite what the user edited with stale URL values. Limiting it to the first load means a link only seeds the form, and from then on the page behaves as it does today. The call goes after `addRemark`, inside the same `if`, so the existing comment that `addRemark` runs only on first load stays true.

For the key names I use the stored procedure's parameter names without the "@": item, vdor, vdpn, dlen, dwid, hal3, plyu, mafr, loca, csig, mafa, dsca, iub1, iub3, iub4, iub5 and iu2f. The code already pairs each control with its parameter name in `getDataTable`. Reusing those names avoids a second naming scheme that could drift from it, and someone reading a URL can line it up with the procedure. The control IDs would have been the other obvious choice, but names like `part_number` and `vendor_part_number` make long URLs, and the IDs are a markup detail rather than the page's contract. I note the rule next to the parameter block in `getDataTable` so a future parameter change also updates the prefill. I also update the header comment, which otherwise says first load only sets the menu and adds a remark.

Two small helpers keep this readable. The text helper returns the current value when the key is absent and the trimmed value when it is present. A present but empty key like `item=` clears the field, which is what an explicit empty filter should mean. The option helper keeps the current state when the key is absent. For a present key, "Y" (what `getDataTable` sends for a ticked box) and also "1", "true" and "on" mean checked, case-insensitively, and anything else means unchecked. `Request.QueryString` is already URL-decoded and its lookups ignore key case, so `PLYU=2` works as well. A third method applies all seventeen mappings. The controls are probably `TextBox` and `CheckBox`, since the file reads `.Text` and `.Checked` from them, so assigning those properties should compile.

`isExact` is left alone. The page only reads it through `GridView_btn1.isExact()`, and I don't want to rely on a setter whose shape I would have to guess. Whether the grid runs a search by itself on first load belongs to `GridView_btn`, and it probably waits for its button. So this feature fills the form and the user still starts the search, as today.

Take `rcc.aspx?plyu=2&iub3=Y`. Under the present lines the query string is ignored: `plyup` opens empty and `Option3` unticked, and a search sends `@plyu` = "" and `@iub3` = "". Under the new lines the first load sets `plyup.Text` to "2" and `Option3.Checked` to true. The search then sends `@plyu` = "2" and `@iub3` = "Y", the same as if the user had typed and ticked them. Another example is `?dlen=%20250%20&iub1=no`. Today nothing changes. With the change, `length.Text` becomes "250" and `Option1` ends up unchecked, and `getDataTable` would trim it to "250" anyway.

Nothing in `getDataTable` changes besides a comment, so the parameter set, the trimming and the "Y"/"" mapping stay exactly as they are. The existing page test that fills `plyup` with "2", ticks `Option3` and expects an RC1 row should pass unchanged, since it drives the form and sends no query string. A new test should pin down three cases. A query string with `plyu=2&iub3=Y` loaded without any typing should give the same RC1 result. An absent key should leave the markup default in place. And a postback after editing a prefilled field should send the edited value, not the URL's.

The only risk is a key that collides with something else already in a link to the page, since the keys are short. None of the seventeen is a common word, so I accept that.

@@ -1,6 +1,7 @@
 /*
  * Runs the AIS_rcc_3 stored procedure for this page's GridView_btn1 control. Page_Load sets the
- * menu and adds a remark on first load only. On every request it sets the rcc_field setting, the
+ * menu, adds a remark and prefills the filters from the query string on first load only. Query
+ * keys are the stored procedure parameter names without the "@". On every request it sets the rcc_field setting, the
  * rcc.xls download name and getDataTable as the getDT handler. getDataTable sends trimmed filters,
  * including length, width, halogen-free and plyup, the five option checkboxes as "Y" or empty, and
  * the isExact flag, then returns the rows.
@@ -28,7 +29,8 @@
             _command.CommandText = "AIS_rcc_3";
             _command.CommandType = CommandType.StoredProcedure;
             // All text filters are trimmed strings typed as NVarChar by AddWithValue. Length and
-            // width are not parsed, so "250 " is sent as "250".
+            // width are not parsed, so "250 " is sent as "250". applyQueryFilters reads the same
+            // names without the "@" from the query string, so keep both in step.
             _command.Parameters.AddWithValue("@item", part_number.Text.Trim());
             _command.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
             _command.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
@@ -56,6 +58,46 @@
         
         return tmpDT;
     }
+    private string getQueryFilter(string key, string current)
+    {
+        string value = Request.QueryString[key];
+        // A missing key keeps the control's current value; a present key, even empty, replaces it.
+        return (value == null) ? current : value.Trim();
+    }
+    private bool getQueryOption(string key, bool current)
+    {
+        string value = Request.QueryString[key];
+        if (value == null)
+        {
+            return current;
+        }
+        value = value.Trim();
+        // "Y" mirrors what getDataTable sends for a checked box; "1", "true" and "on" are also accepted.
+        return value.Equals("Y", StringComparison.OrdinalIgnoreCase)
+            || value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+    }
+    private void applyQueryFilters()
+    {
+        part_number.Text = getQueryFilter("item", part_number.Text);
+        vendor.Text = getQueryFilter("vdor", vendor.Text);
+        vendor_part_number.Text = getQueryFilter("vdpn", vendor_part_number.Text);
+        length.Text = getQueryFilter("dlen", length.Text);
+        width.Text = getQueryFilter("dwid", width.Text);
+        halogenFree.Text = getQueryFilter("hal3", halogenFree.Text);
+        plyup.Text = getQueryFilter("plyu", plyup.Text);
+        manufacturer.Text = getQueryFilter("mafr", manufacturer.Text);
+        location.Text = getQueryFilter("loca", location.Text);
+        signalCode.Text = getQueryFilter("csig", signalCode.Text);
+        maf.Text = getQueryFilter("mafa", maf.Text);
+        description.Text = getQueryFilter("dsca", description.Text);
+        Option1.Checked = getQueryOption("iub1", Option1.Checked);
+        Option3.Checked = getQueryOption("iub3", Option3.Checked);
+        Option4.Checked = getQueryOption("iub4", Option4.Checked);
+        Option5.Checked = getQueryOption("iub5", Option5.Checked);
+        Option2F.Checked = getQueryOption("iu2f", Option2F.Checked);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack) 
@@ -63,6 +105,8 @@
             menu1.setMenu("ais");
             // addRemark is called only on the first load, not on postbacks.
             GridView_btn1.addRemark("<li>\"--\" means no relative item found in databank</li>");
+            // Prefill only on first load so postbacks keep what the user has typed since.
+            applyQueryFilters();
         }
         // This is set on every request because the page object is rebuilt per request. A missing
         // rcc_field key makes ToString throw NullReferenceException.
